A caller holding a cached method cannot ask for new data while the entry still counts as fresh. The only route is to invalidate first and then update or read, and if the receiver then fails, the entry has lost its freshness although the older data was still acceptable. Please let callers force a refresh on demand: always run the receiver, mark the entry fresh only on success, and leave its freshness mark alone on failure. It should be available with and without a result, for parameterised reads too, and asynchronously. Existing calls must behave as they do today.

UpdateCache asks CacheStateManager whether the id is valid for this instance's period, and only when the answer is no does it call Receive and then stamp the id. That suits ordinary reads, but nothing here says "fetch now, whatever the stamp says". A pull-to-refresh gesture, or a screen that knows the server has just changed, needs exactly that.

What a caller can do today is call InvalidateCache and follow it with UpdateCache or GetResult. InvalidateCache hands the id to CleanCache, which presumably drops the stamp, and the receiver runs afterwards. If Receive succeeds, the outcome is fine. If it throws, the stamp has already gone, so an entry that was good a moment ago is now stale, and every later ordinary read goes back to a receiver that may still be failing. The services do use InvalidateCache, in the appointment, interpreter and scheduled call code, so the two-step pattern is a natural one to fall into.

Take an entry with a period of 60000 that was stamped ten seconds ago. Under the present lines UpdateCache sees a valid entry, skips Receive and returns; the caller gets nothing new. With InvalidateCache first, Receive runs, and if it throws, the ten-second-old stamp is lost. With a forced refresh, Receive runs straight away. On success the id is stamped again and the 60000 milliseconds start over. On failure the exception reaches the caller and the old stamp stands, so an UpdateCache right afterwards still finds the entry valid and leaves the receiver alone.

Now take an entry that is already stale, stamped two minutes ago under the same period. UpdateCache and a forced refresh do the same visible work here: one Receive, then one stamp. If Receive throws, both leave the entry stale and the next ordinary call tries again. The two only part ways while the entry is fresh, which is the whole point.

I want this as separate members, not as a boolean on UpdateCache and GetResult. The class already distinguishes its reads by name, with GetResult and GetCachedResult side by side, so RefreshCache and GetRefreshedResult fit that vocabulary. It also avoids a trap in the parameterised class, where TParam could itself be bool and a flag at the call site would read badly. Finally, the async members pass bare method groups such as this.UpdateCache to StartNew, and distinct names leave those groups with a single candidate each.

The receive-then-stamp order matters equally to both paths, so I would rather have it once. A private ReceiveAndStamp holds the two calls, with UpdateCache using it inside its staleness check and RefreshCache using it unconditionally. UpdateCache keeps the same check, the same calls in the same order and the same exception behaviour. Its comment speaks of the stamp "below", which would no longer be literally true once the stamp sits in the helper, so that wording has to be adjusted.

One detail is easy to miss. UpdateCache always queries IsCacheValid with the instance's period before it stamps, and that query is probably also what registers an id with CacheStateManager the first time. If RefreshCache went straight to the stamp, a forced refresh as the very first call could stamp an id that has no period yet, or one that later picks up some other period. So RefreshCache makes the same query and ignores the answer. It looks odd enough to deserve a comment. How CacheStateManager treats an unregistered id still has to be checked, but making the query is right either way, because it keeps the sequence of calls identical to a stale UpdateCache.

The result-returning forms follow from that. GetRefreshedResult calls RefreshCache and then reads through the provider. When Receive throws, the provider is never reached, so the caller gets the exception and not an old value dressed up as a new one. Quietly falling back to the old data would hide the failure, and a caller who wants that can catch the exception and use GetCachedResult, which reads without refreshing.

In the parameterised class the receiver takes no argument, so a forced refresh is for the whole id and not just for the parameter passed in. Someone calling it once per parameter in a loop would trigger one Receive per iteration, whereas one RefreshCache followed by plain reads would do. That is worth stating in the summary. The async form captures param in a lambda, in the same manner as GetResultAsync.

Ids can also be shared. The scheduled call service wraps its next-call method with the MethodId of its today's-calls method and a period of 60000, so a stamp set through one instance counts for the other. A forced refresh has the same reach that UpdateCache has now, which is correct when both share a receiver, as they appear to. I add nothing around concurrency: UpdateCache takes no lock around its check and its receive, and two simultaneous forced refreshes would simply run the receiver twice, each as its caller asked.

The descriptions need to keep up. The opening comment explains the difference between GetResult and GetCachedResult and should mention the forced variants as well. InvalidateCache has no summary at all, and it is the member people will reach for by habit, so a short note there should say that it does not call the receiver and point to RefreshCache for replacing the data immediately.

Tests should pin down a counting receiver. On a fresh entry, UpdateCache leaves the count alone while RefreshCache raises it by one. A receiver that throws from RefreshCache on a fresh entry must let the exception out and leave IsCacheValid true; on a stale entry it must stay false. A forced refresh as the first call for an id should leave it valid under the instance's period. GetRefreshedResult should return what the provider gives after the receiver has run, and should not touch the provider when the receiver throws. The async forms need one success and one faulted task each.

@@ -2,9 +2,10 @@
  * Joins a cache id to a receiver that refreshes data and, in the generic forms, to a provider that
  * reads the current value. UpdateCache asks CacheStateManager whether the id is fresh. When it is
  * not, UpdateCache calls the receiver and then stamps the id, so the stamp is set only after
- * Receive returns without throwing. GetResult refreshes when stale and then reads through the
- * provider, while GetCachedResult reads without refreshing. Each Async variant runs the same work
- * on a task started by Task.Factory.StartNew.
+ * Receive returns without throwing. RefreshCache calls the receiver and stamps the id even when it
+ * is still fresh. GetResult refreshes when stale and then reads through the provider,
+ * GetRefreshedResult always refreshes before it reads, and GetCachedResult reads without
+ * refreshing. Each Async variant runs the same work on a task started by Task.Factory.StartNew.
  */
 using System.Threading.Tasks;
 using TORRINOR.Mobile.Infrastructure.Common.Cache.Interfaces;
@@ -29,6 +30,10 @@
             this.CacheValueReceiver = cacheValueReceiver;
         }
 
+        /// <summary>
+        /// Does not call the receiver. To replace the data at once, use RefreshCache, which leaves
+        /// the current stamp in place if the receiver fails.
+        /// </summary>
         public void InvalidateCache()
         {
             CacheStateManager.CleanCache(this.MethodId);
@@ -47,16 +52,40 @@
         {
             if (!CacheStateManager.IsCacheValid(this.MethodId, this.CacheInvalidationPeriod))
             {
-                // If Receive throws, the stamp below is skipped and the entry stays stale, so the
-                // next call tries again.
-                this.CacheValueReceiver.Receive();
-                CacheStateManager.UpdateCache(this.MethodId);
+                // If Receive throws, no stamp is set and the entry stays stale, so the next call
+                // tries again.
+                this.ReceiveAndStamp();
             }
         }
 
         public Task UpdateCacheAsync()
         {
             return Task.Factory.StartNew(this.UpdateCache);
+        }
+
+        /// <summary>
+        /// Calls the receiver even when the entry is still fresh. If Receive throws, the entry keeps
+        /// the stamp it had before the call.
+        /// </summary>
+        public void RefreshCache()
+        {
+            // The answer is not used. The query is made so that an id nobody has asked about yet is
+            // registered with this instance's period before it is stamped.
+            CacheStateManager.IsCacheValid(this.MethodId, this.CacheInvalidationPeriod);
+
+            this.ReceiveAndStamp();
+        }
+
+        public Task RefreshCacheAsync()
+        {
+            return Task.Factory.StartNew(this.RefreshCache);
+        }
+
+        private void ReceiveAndStamp()
+        {
+            // The stamp comes last, so a Receive that throws leaves it as it was.
+            this.CacheValueReceiver.Receive();
+            CacheStateManager.UpdateCache(this.MethodId);
         }
     }
 
@@ -82,6 +111,22 @@
         public Task<TResult> GetResultAsync()
         {
             return Task.Factory.StartNew(this.GetResult);
+        }
+
+        /// <summary>
+        /// Calls the receiver even when the entry is still fresh, then reads the value. If Receive
+        /// throws, the provider is not read.
+        /// </summary>
+        public TResult GetRefreshedResult()
+        {
+            this.RefreshCache();
+
+            return this.CacheValueProvider.Provide();
+        }
+
+        public Task<TResult> GetRefreshedResultAsync()
+        {
+            return Task.Factory.StartNew(this.GetRefreshedResult);
         }
 
         public TResult GetCachedResult()
@@ -119,6 +164,23 @@
             return Task.Factory.StartNew(() => GetResult(param));
         }
 
+        /// <summary>
+        /// Calls the receiver even when the entry is still fresh, then reads the value for param.
+        /// The receiver takes no parameter, so the refresh covers the whole id, not only param. If
+        /// Receive throws, the provider is not read.
+        /// </summary>
+        public TResult GetRefreshedResult(TParam param)
+        {
+            this.RefreshCache();
+
+            return this.CacheValueProvider.Provide(param);
+        }
+
+        public Task<TResult> GetRefreshedResultAsync(TParam param)
+        {
+            return Task.Factory.StartNew(() => GetRefreshedResult(param));
+        }
+
         public TResult GetCachedResult(TParam param)
         {
             return this.CacheValueProvider.Provide(param);
